Fields can be placed in a layout group that has no stored group record. They then vanish from the rendered transaction page without any message, and the group name and caption sent along with the fields when a layout is saved are dropped.

Saving a layout should keep the names and captions its fields carry: it should create groups that are not stored yet, using either text for both if only one is given, and retitle stored ones. Blank texts must leave stored titles alone. Rendering should show every placed field, with unrecorded groups appearing untitled in group id order.

The rendered page is built from the rows of cPay_PageViewGroups. Api_TransactionPageRender walks those rows in id order and deals the layout's fields to them by iGroupId. The comment above the loop states the consequence openly: a field whose group has no row there is in no group. Such a field is part of the layout, yet it does not appear in any entry of lstApi_PageViewGroupsDS, and nothing tells the caller.

The saving side makes this easy to reach. Around the clearing step, Save works on cPay_PageViewField only, group by group, and the summary at the top of the source describes it as writing the layout row and the placed fields. The fields do carry sGroupName and sGroupCaption, which GetDefaultLayout fills, so a caller can reasonably expect a title sent with a field to be kept. Today it is ignored.

Take a default layout with header fields in groups 1 and 3, where only group 1 has a row. Under the present loop the query returns one row, so the render holds one group with the fields of group 1, and the fields of group 3 are lost. With the new loop, group 1 is built as before, group 3 is found among the layout's fields without a matching entry, and the result holds groups 1 and 3, the second with an empty name and caption.

On the saving side, take a field with iGroupId 3, a null sGroupName and sGroupCaption set to "Allowances", for a layout that has no group 3. At present only the placement is replaced. With the change a row for group 3 is created first, with "Allowances" as both its name and its caption, because a group known by one text is better stored with that text twice than with an empty column. The next render then shows the group under its title.

I want both halves, not just one. Storing titles alone does nothing for layouts that already have fields in unrecorded groups, nor for callers that send no titles. Rendering the leftovers alone makes the fields visible but leaves no way to give their group a name through Save. Together they cover one promise: a placed field reaches the page, under its title if one was given.

I considered creating a row for every group id that occurs in the fields, titled or not. I decide against it. Other code probably maintains cPay_PageViewGroups too, and if it inserts its rows after the layout is saved, an empty row put there beforehand could collide with it. Creating a row only when a name or caption is present keeps the stored data of title-free callers as it is. Whether some caller both sends titles and inserts the groups itself still has to be checked.

For groups that are already stored, a non-blank text replaces the stored one and a blank one is skipped, separately for name and caption. A caller that fills only sGroupCaption must not wipe the group's name. The price is that a title cannot be cleared through Save; given that many callers probably leave these properties null, treating blank as "not given" is the safer reading. One more effect follows: a screen that loads a layout, keeps it for a while and saves it sends back the titles it loaded, so a rename made elsewhere in between is overwritten.

Several fields of one group each carry the title, and they may disagree. I take the first non-blank value, with header fields before grid fields, since that is the order in which Save concatenates the two lists. For group 2 with captions null, "Pay" and "Salary" in that order, "Pay" is stored. Rejecting a mismatch would turn a harmless inconsistency into a failed save, which is out of proportion.

The titles are stored before the old placements are cleared. Each step is its own call to CommonMethodsRepository.Query, and I see no shared transaction around them here, so the order matters. If the database refuses a group row, the exception arises before any delete has run, and the stored placements are intact. After the clearing, the same exception would leave groups emptied. I assume that iGroupId in cPay_PageViewGroups accepts an explicit value; the lookups pair it with iLayoutId, which suggests that it does, but the table definition has to be confirmed.

In the render, the code that fills an Api_PageViewGroupsDS now serves two sources: stored rows and group ids found only on fields. I move it into a private method that takes the id, name and caption, so that grid rows are read the same way for both. An unrecorded group with grid fields therefore also gets its bodyRows for a record above 0. Repeating the initialiser in a second loop would invite the two to drift apart.

Order needs care. Appending the unrecorded groups at the end would put group 2 after group 5 when only 5 is stored, while the query promises id order. So the list is ordered by iGroupId once something has been added. OrderBy is stable, and when every field's group is stored the list is not touched at all, so a complete layout renders the same groups in the same order as today.

GetDefaultLayout needs no new behaviour. It already keeps fields of unrecorded groups, and the render now depends on that, so I note it in the comment above its query. DynamicScreenModel calls GetDefaultLayout directly and continues to get the same fields; it may simply find a group title where there was none. The signatures used through ILayoutService stay as they are, which matters because TransactionController obtains the service by that interface.

A client of the render has to cope with a group whose caption is an empty string. I prefer that to inventing a label such as the group number, which would be display text in one fixed language coming from a data service. Fields with iGroupId 0 are treated like any other: if no row has id 0, they show up in an untitled group that comes before the positive ids.

Tests should pin down the render with groups 1 and 3 placed and only 1 stored, the id order with 5 stored and 2 not, and a fully stored layout giving an unchanged list. For Save they should cover a new group with only a caption, a stored group where only the caption is sent and the name survives, blank titles creating no row, and the first non-blank title winning. One more case worth having is grid rows appearing in an unrecorded group for an existing record.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the company's screen layouts. Save inserts or updates a layout row and replaces
- * its placed fields group by group. GetDefaultLayout loads a module's default layout and splits
+ * its placed fields group by group, storing the group names and captions that come with them.
+ * GetDefaultLayout loads a module's default layout and splits
  * its fields into header and grid lists. Api_TransactionPageRender builds on GetDefaultLayout,
  * adding a record's header values and each group's grid rows. GetRuleSPValues, GetCheckComboItems
  * and GetFieldId are standalone queries. The layout methods use Helper.GetCompanyCode, while the
@@ -49,6 +50,9 @@
                 // as empty; with both lists empty, no placed field changes.
                 var fields = (layout.headerPageViewFieldDS ?? new List<PageViewFieldDS>()).Select(f => new { Field = f, bTableType = 0 })
                     .Concat((layout.bodyPageViewFieldDS ?? new List<PageViewFieldDS>()).Select(f => new { Field = f, bTableType = 1 })).ToList();
+                // Group titles are stored before anything is cleared, so a group row the database
+                // refuses leaves the placed fields as they were.
+                SaveGroups(code, layout.iLayoutId, fields.Select(f => f.Field));
                 // Only groups that occur in the given fields are cleared, so stored fields of
                 // other groups remain: if groups 1 and 2 are stored and only group 2 is sent,
                 // group 1 is untouched. Clearing comes before inserting so a group's fields are
@@ -78,6 +82,39 @@
                 response.Message = ex.Message;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Stores the group names and captions carried by the placed fields. Groups are added or
+        /// retitled here, never deleted.
+        /// </summary>
+        private static void SaveGroups(string sCompanyCode, int iLayoutId, IEnumerable<PageViewFieldDS> lstFields)
+        {
+            foreach (var group in lstFields.GroupBy(f => f.iGroupId))
+            {
+                // Every field of a group can carry its title; the first one that is not blank counts.
+                string sGroupName = group.Select(f => f.sGroupName).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+                string sCaption = group.Select(f => f.sGroupCaption).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+                if (sGroupName == null && sCaption == null)
+                    continue;
+                bool bStored = CommonMethodsRepository.Query(sCompanyCode,
+                    "select iGroupId from cPay_PageViewGroups where iLayoutId = @p0 and iGroupId = @p1", iLayoutId, group.Key).Any();
+                if (!bStored)
+                {
+                    // With only one of the two texts given, a new group uses it for both.
+                    CommonMethodsRepository.Query(sCompanyCode,
+                        "insert into cPay_PageViewGroups (iLayoutId, iGroupId, sGroupName, sCaption) values (@p0, @p1, @p2, @p3)",
+                        iLayoutId, group.Key, sGroupName ?? sCaption, sCaption ?? sGroupName);
+                    continue;
+                }
+                // A text that was not given leaves the stored one alone.
+                if (sGroupName != null)
+                    CommonMethodsRepository.Query(sCompanyCode,
+                        "update cPay_PageViewGroups set sGroupName = @p2 where iLayoutId = @p0 and iGroupId = @p1", iLayoutId, group.Key, sGroupName);
+                if (sCaption != null)
+                    CommonMethodsRepository.Query(sCompanyCode,
+                        "update cPay_PageViewGroups set sCaption = @p2 where iLayoutId = @p0 and iGroupId = @p1", iLayoutId, group.Key, sCaption);
+            }
         }
 
         public List<KeyValuePair> GetRuleSPValues(List<KeyValuePair> lstInParams, string sSPName, int iCompanyId)
@@ -143,26 +180,21 @@
                     render.headerValues[parameter.Key] = parameter.Value;
 
             // Groups come from cPay_PageViewGroups in id order, and fields are dealt to them by
-            // iGroupId; a field whose group has no row there is in no group.
+            // iGroupId.
             foreach (RowValue group in CommonMethodsRepository.Query(sCompanyCode,
                 "select iGroupId, sGroupName, sCaption from cPay_PageViewGroups where iLayoutId = @p0 order by iGroupId", layout.iLayoutId))
             {
-                int iGroupId = Helper.GetIntValue(group["iGroupId"]);
-                Api_PageViewGroupsDS groupDS = new Api_PageViewGroupsDS
-                {
-                    iGroupId = iGroupId,
-                    sGroupName = Helper.GetStringValue(group["sGroupName"]),
-                    sCaption = Helper.GetStringValue(group["sCaption"]),
-                    headerPageViewFieldDS = layout.headerPageViewFieldDS.Where(f => f.iGroupId == iGroupId).ToList(),
-                    bodyPageViewFieldDS = layout.bodyPageViewFieldDS.Where(f => f.iGroupId == iGroupId).ToList(),
-                    bodyRows = new List<Dictionary<string, object>>(),
-                };
-                // Grid rows are read from the table of the group's first grid field: every row
-                // with the record's iTransId, all columns.
-                if (iRecordId > 0 && groupDS.bodyPageViewFieldDS.Count > 0)
-                    groupDS.bodyRows = CommonMethodsRepository.Query(sCompanyCode, "select * from " + groupDS.bodyPageViewFieldDS[0].sTableName
-                        + " where iTransId = @p0", iRecordId).Select(r => new Dictionary<string, object>(r)).ToList();
-                render.lstApi_PageViewGroupsDS.Add(groupDS);
+                render.lstApi_PageViewGroupsDS.Add(BuildGroup(sCompanyCode, layout, iRecordId, Helper.GetIntValue(group["iGroupId"]),
+                    Helper.GetStringValue(group["sGroupName"]), Helper.GetStringValue(group["sCaption"])));
+            }
+            // Fields whose group has no row there are shown in an untitled group, sorted in by id.
+            List<int> lstUnstored = layout.headerPageViewFieldDS.Concat(layout.bodyPageViewFieldDS).Select(f => f.iGroupId).Distinct()
+                .Where(id => render.lstApi_PageViewGroupsDS.All(g => g.iGroupId != id)).ToList();
+            if (lstUnstored.Count > 0)
+            {
+                foreach (int iGroupId in lstUnstored)
+                    render.lstApi_PageViewGroupsDS.Add(BuildGroup(sCompanyCode, layout, iRecordId, iGroupId, string.Empty, string.Empty));
+                render.lstApi_PageViewGroupsDS = render.lstApi_PageViewGroupsDS.OrderBy(g => g.iGroupId).ToList();
             }
             return render;
         }
@@ -183,7 +215,9 @@
                 sLayoutName = Helper.GetStringValue(row["sLayoutName"]),
                 bIsDefault = true,
             };
-            // The inner join leaves out placed fields that have no vPay_Fields row. The ordering
+            // The inner join leaves out placed fields that have no vPay_Fields row. Fields whose
+            // group has no cPay_PageViewGroups row stay in through the left join, and
+            // Api_TransactionPageRender relies on that to show them. The ordering
             // puts each group's fields in row-then-column reading order.
             foreach (RowValue field in CommonMethodsRepository.Query(sCompanyCode,
                 @"select PF.iGroupId, G.sGroupName, G.sCaption as sGroupCaption, PF.iFieldId, F.sFieldName, PF.sCaption, F.sTableName,
@@ -242,5 +276,27 @@
                 "select iFieldId from vPay_Fields where sFieldName = @p0 and iTypeId = @p1 and sTableName = @p2 and iLanguageId = @p3", sFieldName, iTypeId, sExternalTableName, iLanguageId)
                 .Select(r => Helper.GetIntValue(r["iFieldId"])).FirstOrDefault();
         }
+
+        /// <summary>
+        /// One group of a rendered page: its title, the layout's fields placed in it and its grid rows.
+        /// </summary>
+        private static Api_PageViewGroupsDS BuildGroup(string sCompanyCode, LayoutDS layout, int iRecordId, int iGroupId, string sGroupName, string sCaption)
+        {
+            Api_PageViewGroupsDS groupDS = new Api_PageViewGroupsDS
+            {
+                iGroupId = iGroupId,
+                sGroupName = sGroupName,
+                sCaption = sCaption,
+                headerPageViewFieldDS = layout.headerPageViewFieldDS.Where(f => f.iGroupId == iGroupId).ToList(),
+                bodyPageViewFieldDS = layout.bodyPageViewFieldDS.Where(f => f.iGroupId == iGroupId).ToList(),
+                bodyRows = new List<Dictionary<string, object>>(),
+            };
+            // Grid rows are read from the table of the group's first grid field: every row
+            // with the record's iTransId, all columns.
+            if (iRecordId > 0 && groupDS.bodyPageViewFieldDS.Count > 0)
+                groupDS.bodyRows = CommonMethodsRepository.Query(sCompanyCode, "select * from " + groupDS.bodyPageViewFieldDS[0].sTableName
+                    + " where iTransId = @p0", iRecordId).Select(r => new Dictionary<string, object>(r)).ToList();
+            return groupDS;
+        }
     }
 }
